The tolerance tests for orthogonal and collinear vectors use the raw dot or cross product, so the answer depends on how long the vectors are. Long vectors that are nearly orthogonal fail, and tiny vectors at 45 degrees pass. The coplanarity test has the same problem. There is no way to ask whether two vectors point the same way or opposite ways within an angle. I want direction-only tests that take a tolerance in radians and ignore lengths. The existing tests must keep working exactly as they do now.

The existing tests all compare a product against a length-like tolerance. IsOrtho checks the absolute dot product. IsCollinear checks the largest component of the cross product. IsCoplanar checks the triple product. Each of these grows with the lengths of the operands. The doc comments already admit it: long, nearly orthogonal vectors can fail where short ones pass, and the collinear test "also depends on length". So a caller who really wants to ask about direction has to normalise copies first, or pick a tolerance that suits one particular scale. Neither works well for geometry at mixed sizes.

A concrete case shows the gap. Take this as (1000,0,0) and vec as (0.001,1,0). The dot product is exactly 1, so IsOrtho(vec, 1e-6) is false. Yet the cosine is about 1/(1000·1.0000005), roughly 0.001, so the angle is only about 0.001 rad away from a right angle. The opposite mistake happens with (1e-3,0,0) and (1e-3,1e-3,0). They sit at 45 degrees, but their dot product is 1e-6, so IsOrtho(vec, 1e-5) says true. Collinearity fails the same way. For (1000,0,0) and (1000,1,0), the third cross component is 1000·1 − 1000·0 = 1000, so IsCollinear(v, 1e-6) is false, although the angle between them is about atan(1/1000), roughly 0.001 rad.

I want a family of tests whose tolerance is an angle in radians. The first thing they all need is an unsigned angle between the lines carrying two vectors, where a vector and its opposite count as the same line. GetAnyOrthoVector already computes this by hand, twice: it calls Angle and then takes Math.Min(angle, Math.PI − angle). I will make that a public LineAngle that returns a value from 0 to pi/2. GetAnyOrthoVector will call it in both places. Its results stay identical, because LineAngle is exactly those two lines. For this (1,0,0) and v (−1,1,0), Angle gives 3pi/4 and LineAngle gives pi/4.

The new tests should build on Angle instead of working out their own cosine. Angle already handles the hard numerical cases. Near a cosine of ±1 it switches from acos to the asin of the cross-product length, which keeps nearly parallel and nearly antiparallel pairs accurate. Those are exactly the cases a collinearity test with a small tolerance cares about. Near pi/2 the acos path is well conditioned, so the orthogonality test is fine with it as well. Writing a separate normalise-and-dot routine would duplicate that logic and lose the small-angle accuracy.

The catch is that Angle throws when either length is under Cs.Tol. A predicate should not throw just because a vector is degenerate. So each new test first checks that every operand has a direction, using a small private helper that passes when the length is at least Cs.Tol. That is exactly the complement of the condition under which Angle throws, so LineAngle and Angle are only reached when they cannot throw. When a vector has no direction, the new tests return false. This is a deliberate break from IsCollinear, which treats a zero vector as collinear with everything because its cross product vanishes. The new tests ask about directions, and a zero vector has none. I will state this in each doc comment so nobody assumes the two families agree on degenerate input.

The tolerance itself needs a sanity check. An angle tolerance of zero or less can never succeed. NaN would make every comparison false without any warning. Anything above pi says nothing. So a private check rejects values outside (0, pi]. It uses a negated conjunction, so NaN is rejected too. It throws ArgumentException, the exception the copy constructor already uses for bad arguments, with a message that names the method. I do not add overloads that default the tolerance to Cs.Tol. That constant serves as a length tolerance everywhere in this class, and reusing it as an angle would mix units quietly. Callers state the angle explicitly.

With these pieces the tests are short. IsOrthoAngle passes when pi/2 − LineAngle is below the tolerance. IsCollinearAngle passes when LineAngle is below it, so opposite directions count as collinear, just as in IsCollinear. I also add IsSameDirection, which passes when Angle is below the tolerance, and IsOppositeDirection, which passes when pi − Angle is below it. Nothing in the class currently separates parallel from antiparallel within a tolerance. IsCollinear merges the two, and IsSame compares components, so vectors of different lengths fail it.

On the examples above, IsOrthoAngle((0.001,1,0), 0.01) for this (1000,0,0) is true. LineAngle is acos(about 0.001), so the gap to pi/2 is about 0.001, under 0.01. For the small pair, IsOrthoAngle(vec, 0.01) is false, because pi/2 − pi/4 is about 0.785. That assumes Cs.Tol is below 1e-3, which it probably is, so both vectors count as having a direction. IsCollinearAngle((1000,1,0), 0.01) for this (1000,0,0) is true, with a line angle of about 0.001. IsSameDirection with the same arguments is also true. IsOppositeDirection is false, since pi minus 0.001 is far above 0.01.

Coplanarity needs a little more thought. The angle between this vector and the plane spanned by v0 and v1 is pi/2 minus the line angle between this vector and the plane normal. I normalise v0 and v1 before taking the cross product, so the length of the normal is the sine of the angle between them and does not depend on their lengths. GetNormalized cannot fail there, because the direction check has already guaranteed lengths of at least Cs.Tol. If the unit normal is itself shorter than Cs.Tol, v0 and v1 lie along one line. Any direction shares a plane with a line, so the answer is true. Otherwise the test compares pi/2 − LineAngle(normal) with the tolerance. For example, this (0,0,1) against v0 (1,0,0) and v1 (0,1,0) gives a normal of (0,0,1), a line angle of 0, and a deviation of pi/2, so the result is false for any tolerance below pi/2.

Edge cases are few. A tolerance of exactly pi makes IsSameDirection true for anything that is not exactly opposite. The comparisons are strict, like the existing Is and IsSame tests, so a deviation equal to the tolerance counts as failing. A null argument still ends in NullReferenceException inside the direction check. That matches Copy and the operators, and I do not want to add separate null handling just for these methods.

Existing behaviour stays untouched. IsOrtho, IsCollinear, IsCoplanar and their Cs.Tol overloads keep their bodies. The only existing method whose body changes is GetAnyOrthoVector, and it computes the same numbers through LineAngle. Its doc comment still says the call throws for a vector shorter than Cs.Tol. I will reword it to say that LineAngle throws through Angle. The file header will gain a sentence about the angular forms. The IsOrtho and IsCollinear doc comments will each point to their angular counterpart, so a reader who hits the length dependence finds the alternative.

Tests should pin down several things. The mixed-scale examples should get opposite answers from the old and new orthogonality and collinearity tests. IsCollinearAngle should hold for an antiparallel pair, where IsSameDirection fails and IsOppositeDirection passes. A zero vector should give false from every angular test. The collinear-span case in IsCoplanarAngle should return true. Tolerances of 0, a negative value, NaN and a value above pi should each throw ArgumentException. A regression check should confirm that GetAnyOrthoVector still gives a vector whose dot product with the input is zero. That is what the existing test on GetAnyOrthoVector already asserts, and it must keep passing unchanged.

@@ -3,7 +3,9 @@
  * managed code, while Rotate and MakeOrtho copy the vector into unmanaged buffers, call DgPi, copy
  * three doubles back and free the buffers. Most tests come in pairs: one form takes an explicit
  * tolerance and the other uses Cs.Tol. Is, IsSame, IsZero and IsCollinear measure the largest
- * absolute component, not the Euclidean length.
+ * absolute component, not the Euclidean length. The angular tests (IsOrthoAngle, IsCollinearAngle,
+ * IsCoplanarAngle, IsSameDirection, IsOppositeDirection) take a tolerance in radians and compare
+ * directions only, so they give the same answer whatever the lengths of the vectors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,6 +196,39 @@
             return Math.Acos (prd);
         }
 
+        /// <summary>
+        /// Returns the angle in radians, from 0 to pi/2, between the lines carrying the two
+        /// vectors, so a vector and its opposite count as one line. Example: for this (1,0,0) and
+        /// v (-1,1,0), Angle gives 3pi/4 and LineAngle gives pi/4. Like Angle, it throws if either
+        /// vector is shorter than Cs.Tol.
+        /// </summary>
+        public double LineAngle (VectDg v)
+        {
+            double angle = Angle (v);
+            return Math.Min (angle, Math.PI - angle);
+        }
+
+        /// <summary>
+        /// A vector shorter than Cs.Tol has no direction. This is the same limit at which Angle
+        /// throws, so the angular tests call Angle only after this check passes.
+        /// </summary>
+        private static bool HasDirection (VectDg v)
+        {
+            return v.Length () >= Cs.Tol;
+        }
+
+        /// <summary>
+        /// Angular tolerances are in radians and must lie in (0, pi]. The negated test also
+        /// rejects NaN, which would otherwise make every comparison silently false.
+        /// </summary>
+        private static void CheckAngleTolerance (double angleTolerance, string caller)
+        {
+            if (!(angleTolerance > 0d && angleTolerance <= Math.PI))
+            {
+                throw new ArgumentException ("Angle tolerance out of range in VectDg." + caller);
+            }
+        }
+
         public void Set (double vx, double vy, double vz)
         {
             this[0] = vx;
@@ -234,7 +269,8 @@
 
         /// <summary>
         /// Uses the raw dot product rather than the cosine, so the result depends on the lengths:
-        /// long, nearly orthogonal vectors can fail where short ones pass.
+        /// long, nearly orthogonal vectors can fail where short ones pass. IsOrthoAngle tests the
+        /// angle instead and ignores the lengths.
         /// </summary>
         public bool IsOrtho (VectDg vec)
         {
@@ -244,6 +280,25 @@
         public bool IsOrtho (VectDg vec, double tolerance)
         {
             return Math.Abs (Product (vec)) < tolerance;
+        }
+
+        /// <summary>
+        /// Tests the direction only: the vectors count as orthogonal when the angle between their
+        /// lines differs from pi/2 by less than angleTolerance radians, whatever their lengths.
+        /// Example: (1000,0,0) and (0.001,1,0) have a dot product of 1 but lie about 0.001 rad
+        /// from a right angle. A vector shorter than Cs.Tol has no direction, so the result is
+        /// then false.
+        /// </summary>
+        public bool IsOrthoAngle (VectDg vec, double angleTolerance)
+        {
+            CheckAngleTolerance (angleTolerance, "IsOrthoAngle");
+
+            if (!HasDirection (this) || !HasDirection (vec))
+            {
+                return false;
+            }
+
+            return Math.PI / 2 - LineAngle (vec) < angleTolerance;
         }
 
         public bool IsSame (VectDg v)
@@ -264,11 +319,63 @@
         /// <summary>
         /// This test also depends on length, since it measures the largest component of the cross
         /// product. A zero vector counts as collinear with any vector, and opposite directions
-        /// count as collinear too.
+        /// count as collinear too. IsCollinearAngle tests the angle instead and ignores the
+        /// lengths.
         /// </summary>
         public bool IsCollinear (VectDg v, double tolerance)
         {
             return CrossProduct (v).LengthMax () < tolerance;
+        }
+
+        /// <summary>
+        /// Tests the direction only: the vectors count as collinear when the angle between their
+        /// lines is under angleTolerance radians, so opposite directions pass too. Example:
+        /// (1000,0,0) and (1000,1,0) lie about 0.001 rad apart although their cross product is
+        /// 1000. Unlike IsCollinear, a vector shorter than Cs.Tol gives false, since it has no
+        /// direction.
+        /// </summary>
+        public bool IsCollinearAngle (VectDg v, double angleTolerance)
+        {
+            CheckAngleTolerance (angleTolerance, "IsCollinearAngle");
+
+            if (!HasDirection (this) || !HasDirection (v))
+            {
+                return false;
+            }
+
+            return LineAngle (v) < angleTolerance;
+        }
+
+        /// <summary>
+        /// True when the two vectors point the same way within angleTolerance radians, whatever
+        /// their lengths. A vector shorter than Cs.Tol gives false.
+        /// </summary>
+        public bool IsSameDirection (VectDg v, double angleTolerance)
+        {
+            CheckAngleTolerance (angleTolerance, "IsSameDirection");
+
+            if (!HasDirection (this) || !HasDirection (v))
+            {
+                return false;
+            }
+
+            return Angle (v) < angleTolerance;
+        }
+
+        /// <summary>
+        /// True when the two vectors point opposite ways within angleTolerance radians, whatever
+        /// their lengths. A vector shorter than Cs.Tol gives false.
+        /// </summary>
+        public bool IsOppositeDirection (VectDg v, double angleTolerance)
+        {
+            CheckAngleTolerance (angleTolerance, "IsOppositeDirection");
+
+            if (!HasDirection (this) || !HasDirection (v))
+            {
+                return false;
+            }
+
+            return Math.PI - Angle (v) < angleTolerance;
         }
 
         public bool IsCoplanar (VectDg v0, VectDg v1)
@@ -283,6 +390,31 @@
         public bool IsCoplanar (VectDg v0, VectDg v1, double tolerance)
         {
             return Math.Abs (Product (v0.CrossProduct (v1))) < tolerance;
+        }
+
+        /// <summary>
+        /// Tests whether this vector lies within angleTolerance radians of the plane spanned by
+        /// v0 and v1, whatever the three lengths. If v0 and v1 are collinear in direction they
+        /// span only a line, and any direction shares a plane with a line, so the result is true.
+        /// If any of the three vectors is shorter than Cs.Tol, the result is false.
+        /// </summary>
+        public bool IsCoplanarAngle (VectDg v0, VectDg v1, double angleTolerance)
+        {
+            CheckAngleTolerance (angleTolerance, "IsCoplanarAngle");
+
+            if (!HasDirection (this) || !HasDirection (v0) || !HasDirection (v1))
+            {
+                return false;
+            }
+
+            // With unit inputs the normal's length is the sine of the angle between v0 and v1.
+            VectDg normal = v0.GetNormalized () ^ v1.GetNormalized ();
+            if (!HasDirection (normal))
+            {
+                return true;
+            }
+
+            return Math.PI / 2 - LineAngle (normal) < angleTolerance;
         }
 
         public bool IsUnitary ()
@@ -459,16 +591,15 @@
         /// <summary>
         /// Picks the coordinate axis least aligned with this vector, makes it orthogonal to this
         /// vector and normalises it. Example: (1,0.1,0) lies about 0.0997 rad from x, under pi/4,
-        /// so y (about 1.471) and z (pi/2) are tried, and z wins. Angle throws if this vector is
-        /// shorter than Cs.Tol.
+        /// so y (about 1.471) and z (pi/2) are tried, and z wins. LineAngle, through Angle, throws
+        /// if this vector is shorter than Cs.Tol.
         /// </summary>
         public VectDg GetAnyOrthoVector ()
         {
             VectDg axis = new VectDg (1.0, 0.0, 0.0);
             Int32 index = 0;
-            // An axis and its opposite are one line, so the angle to it is taken up to 90 degrees.
-            Double angle = Angle (axis);
-            angle = Math.Min (angle, Math.PI - angle);
+            // An axis and its opposite are one line, so LineAngle measures up to 90 degrees.
+            Double angle = LineAngle (axis);
 
             // Under 45 degrees to the x line, x is too close, so the y and z axes are tried as well.
             if (angle < Math.PI / 4)
@@ -477,8 +608,7 @@
                 {
                     axis.Set (0, 0, 0);
                     axis[i] = 1;
-                    double angle1 = Angle (axis);
-                    angle1 = Math.Min (angle1, Math.PI - angle1);
+                    double angle1 = LineAngle (axis);
                     // The strict > keeps the earlier axis when two angles tie.
                     if (angle1 > angle)
                     {
